The example runner's command line is fragile. A seconds value that doesn't parse, such as "ten" or "5,5", is silently replaced by 10 seconds. Stray extra arguments are ignored without a word. The frame step (1/30 s) and the self-test's 1800-second limit are fixed in the code, so a quick low-rate run or a longer self-test means editing the source. I want bad arguments to be reported with a usage line and a distinct exit code. I also want the frame rate and the self-test time limit settable from the command line. The existing `[moon] [seconds]` form must keep working.

Today the program reads `args[0]` as the moon and tries `float.TryParse` on `args[1]`. When that parse fails, the ternary quietly falls back to `10f`. So `dotnet run --project example -- Titan 5,5` runs Titan for 10 seconds and never says the input was ignored. A third or fourth argument is never looked at. The frame step `1f / 30` is written out in two places, the self-test loop and `EngineLoop.Run`. The self-test's ceiling of 1800 seconds of game time is a literal in the `for` condition, and reaching it is what makes the run return 1.

The cause is that argument handling is a single expression with a default baked in, and nothing else is configurable. I want one pass over `args` with a few clear rules. Words starting with "--" are options. The first other word is the moon and the second is the seconds. Anything beyond that is an error. This keeps `[moon] [seconds]` exactly as it is for every valid call. It also makes room for `--fps` and `--timeout`, each of which takes a number in the next argument.

I considered reading settings from a file in the BepInEx root, since the self-test mode already keys off a file there. But that file only switches a mode on, and a command-line run is easier to vary. Named options also can't clash with moon names the way a third positional argument could.

I'll use one helper, `TryParseNumber`, for all numbers. It parses with the invariant culture as the current code does, rejects NaN and infinity, and rejects negatives. A flag decides whether zero is allowed. Zero seconds stays valid, because `EngineLoop.Run(0, …)` is a plausible way to just boot, route and save. Zero fps would divide by zero, and a zero timeout makes no sense, so those require a positive value. Problems go through a `Usage` helper that prints the problem and a usage line and returns 2. That is separate from the 1 the program already uses for an unknown moon or a failed self-test, so scripts can tell "you called me wrong" from "the game run failed". Both helpers are static local functions placed after the final `return 0;`. Top-level statements allow this, and it keeps the main flow readable.

Once parsing is done, `step = 1f / fps` replaces all three `1f / 30` literals, and `timeout` replaces 1800 in the self-test loop. The defaults are fps 30 and timeout 1800, so a run with no options behaves exactly as before. The header comment's usage line and its remark that the self-test "lasts until it quits" both need updating to mention the options and the limit.

Some edge cases. A trailing `--fps` with no value is reported as needing a number, and the index is not advanced past the end. A negative number such as "-5" doesn't start with "--", so it goes to the positional path. In the seconds slot, the parse helper rejects it. An unknown option like `--speed` is reported instead of being taken as a moon. Options may come before, between or after the positionals, so `--fps 10 Titan 20` and `Titan 20 --fps 10` mean the same thing.

For examples: `Titan 5,5` currently runs 10 seconds at 1/30 s steps and exits 0 after saving. With the change it prints "Not a number of seconds: 5,5" plus the usage line and exits 2 before any game object is created. `Titan 20 --fps 10` currently ignores the last two words and steps at 1/30 s. Now it runs 20 seconds with `EngineLoop.Run(20, 0.1)`. A test should check that no arguments still gives a 10-second run at 1/30, that `--timeout 60` makes a hanging self-test exit 1 after 60 seconds of game time, and that each malformed input returns 2.

@@ -1,7 +1,8 @@
 // The start: plays the mod loader (BepInEx) and the game around the plug-in, as the game would.
-//   dotnet run --project example -- [moon] [seconds]
+//   dotnet run --project example -- [moon] [seconds] [--fps frames] [--timeout seconds]
 // The BepInEx root is ./BepInEx. With minecompany-autotest.txt there, the plug-in's self-test takes
-// over and the run lasts until it quits.
+// over and the run lasts until it quits, or fails once --timeout seconds of game time (1800 by default) pass.
+// Bad arguments print the usage and exit with 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,9 +11,27 @@
 using MineCompany;
 using UnityEngine;
 
-string moon = args.Length > 0 ? args[0] : null;
-float seconds = args.Length > 1 && float.TryParse(args[1], System.Globalization.NumberStyles.Float,
-    System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 10f;
+string moon = null;
+float seconds = 10f, fps = 30f, timeout = 1800f;
+int positional = 0;
+for (int i = 0; i < args.Length; i++)
+{
+    string a = args[i];
+    if (a == "--fps" || a == "--timeout")
+    {
+        if (i + 1 >= args.Length || !TryParseNumber(args[++i], false, out float v)) return Usage($"{a} needs a positive number");
+        if (a == "--fps") fps = v; else timeout = v;
+    }
+    else if (a.StartsWith("--")) return Usage($"Unknown option {a}");
+    else if (positional == 0) { moon = a; positional++; }
+    else if (positional == 1)
+    {
+        if (!TryParseNumber(a, true, out seconds)) return Usage($"Not a number of seconds: {a}");
+        positional++;
+    }
+    else return Usage($"Unexpected argument {a}");
+}
+float step = 1f / fps;
 
 // The loader's part: the root, the plug-in's info, its GameObject (Awake runs).
 string root = Path.Combine(Environment.CurrentDirectory, "BepInEx");
@@ -33,7 +52,7 @@
 if (File.Exists(Path.Combine(root, "minecompany-autotest.txt")))
 {
     // Self-test mode: the plug-in hosts, lands and checks by itself, then quits.
-    for (float t = 0; !Application.quitRequested && t < 1800; t += 1f / 30) EngineLoop.Frame(1f / 30);
+    for (float t = 0; !Application.quitRequested && t < timeout; t += step) EngineLoop.Frame(step);
     return Application.quitRequested ? 0 : 1;
 }
 
@@ -52,8 +71,19 @@
     Console.WriteLine($"Landed: {round.shipHasLanded} on {level.PlanetName}; inside: " + string.Join(", ", level.Enemies.Select(e => $"{e.enemyType.enemyName} {e.rarity}"))
         + "; outside: " + string.Join(", ", level.OutsideEnemies.Select(e => $"{e.enemyType.enemyName} {e.rarity}")));
 }
-EngineLoop.Run(seconds, 1f / 30);
+EngineLoop.Run(seconds, step);
 GameNetworkManager.Instance.SaveGame();
 GameNetworkManager.Instance.Disconnect();
 Console.WriteLine("Saved and quit");
 return 0;
+
+static bool TryParseNumber(string text, bool allowZero, out float value) =>
+    float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+    && float.IsFinite(value) && (allowZero ? value >= 0 : value > 0);
+
+static int Usage(string problem)
+{
+    Console.WriteLine(problem);
+    Console.WriteLine("Usage: dotnet run --project example -- [moon] [seconds] [--fps frames] [--timeout seconds]");
+    return 2;
+}
